A payment link issued by the YooKassa stand-in is always valid for exactly one day, and a deployment cannot change that. Some installations need links that lapse within hours, others need them to last several days. Let an optional setting, "Yookassa:PaymentLinkLifetimeHours", give the lifetime of new links as a whole number of hours from 1 to 720. Without the setting, links stay valid for one day as now. If the value is unusable, issue no link and return a message stating the accepted range, so that the mistake is noticed.

The lifetime of a payment link is fixed in code today. LinkLifetime is a static field holding TimeSpan.FromDays(1), and when a payment is recorded its PaymentLinkEnd is set to now + LinkLifetime. The address under which links are issued already comes from configuration, through "Yookassa:PaymentUrl", so a deployment can choose where a link points but not how long it can be used. Changing the second value takes a rebuild, although it is just as much a matter of the installation.

The value matters beyond the moment of issue. The line that answers for a payment's state returns Canceled when the status is Pending and PaymentLinkEnd lies before DateTime.UtcNow, and the stored status otherwise. The lifetime therefore also decides when an unpaid payment is given up. The scheduler's wrapper selects payments whose status is YookassaService.Pending, so a different lifetime should probably also change how long each payment keeps being picked up there.

I want to read the lifetime from configuration at the point where a link is issued. The alternative, a lifetime argument on the refresh method, would push the decision onto every caller and probably onto the service's interface, while the need belongs to the installation and not to a single invoice. The service already holds configuration and reads a neighbouring key by its indexer, so a second key in the same section fits how the class works. I choose whole hours because they cover both the short and the long case and leave no doubt about the unit.

A missing or empty setting has to mean what happens today, so the one-day value remains as the default, under a name that says so. An unusable value is a different matter. Falling back to one day there would hide a typing mistake: an operator who meant three hours would get links that live for twenty-four and learn of it late. The method already answers configuration trouble with a text and false when the payment address is empty, so I return a message of the same form that states the accepted range. That check sits directly after the address check, before the invoice is loaded, which means nothing is saved when the setting is wrong, and a bad setting is reported ahead of an unknown invoice.

The range needs both ends. Zero or a negative number would give a link that has expired by the time anyone opens it. At the top, a number such as 2147483647 still parses as an int, but that many hours added to the present date runs past what DateTime can hold and would throw. I cap the value at 30 * 24, that is 720 hours: generous for paying an invoice and far from any overflow. The message takes its upper number from the same constant, so the two cannot drift apart.

Take a link issued at 12:00 UTC on 10 May with the setting at "3". The present lines never look at the setting and store an end of 12:00 on 11 May; the new lines store 15:00 on 10 May. At 16:00 that day, with nothing paid, the state is now still pending, whereas it becomes canceled. With the setting at "0", the present lines again issue a one-day link, while the new lines return the range message and false. "1.5" and "721" are refused in the same way; "24" gives the same end as having no setting.

Links that already exist need no treatment. Each payment carries its own PaymentLinkEnd and the state is judged by that stored moment, so a changed setting affects only links issued afterwards, and nothing about the stored record changes shape. The comment on the class describes when a link is issued, so it has to mention the new setting and the refusal; the comment on the one-day field has to say that it is only the default.

Tests should pin the end time with no setting, with "3" and with both bounds, 1 and 720. They should also check that "0", "721" and a text that is not a number return false and leave no payment behind. The existing test that expects an expired payment to become Canceled and a valid one to stay Pending should keep holding, since the state answer itself is untouched.

@@ -8,15 +8,22 @@
 /// <summary>
 /// Stand-in for the YooKassa payment service (billing is not rebuilt): a payment link is issued under the
 /// "Yookassa:PaymentUrl" setting and recorded on the invoice as a pending payment; without the setting no link is issued.
+/// A link is valid for one day unless the optional "Yookassa:PaymentLinkLifetimeHours" setting gives another whole
+/// number of hours; if that value is unusable, no link is issued either.
 /// Asked for a payment's state it answers from that record: no bank pays here, so a payment stays pending while its
 /// link is valid and is canceled once the link has expired, as the service cancels an unpaid payment.
 /// </summary>
 public class YookassaService(ISession session, IConfiguration configuration, IEmployeeService employeeService) : IYookassaService
 {
     /// <summary>
-    /// How long an issued link stays valid.
+    /// How long an issued link stays valid when the "Yookassa:PaymentLinkLifetimeHours" setting is absent.
     /// </summary>
-    private static readonly TimeSpan LinkLifetime = TimeSpan.FromDays(1);
+    private static readonly TimeSpan DefaultLinkLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The longest lifetime the setting can give, in hours (30 days).
+    /// </summary>
+    private const int MaxLinkLifetimeHours = 30 * 24;
 
     public const string Pending = "pending";
     public const string Succeeded = "succeeded";
@@ -27,6 +34,10 @@
         var paymentUrl = configuration["Yookassa:PaymentUrl"];
         if (string.IsNullOrEmpty(paymentUrl))
             return ("Эквайринг не настроен.", false);
+
+        var linkLifetime = GetLinkLifetime();
+        if (linkLifetime == null)
+            return ($"Срок действия ссылки на оплату должен быть задан целым числом часов от 1 до {MaxLinkLifetimeHours}.", false);
 
         var invoice = await session.GetAsync<Invoice>(invoiceId);
         if (invoice == null)
@@ -39,7 +50,7 @@
             Name = name,
             PaymentSum = paymentSum,
             PaymentLink = $"{paymentUrl.TrimEnd('/')}/{Guid.NewGuid():N}",
-            PaymentLinkEnd = now + LinkLifetime,
+            PaymentLinkEnd = now + linkLifetime.Value,
             Status = Pending,
             CreatedOn = now,
             CreatedBy = await employeeService.GetCurrentAsync()
@@ -70,4 +81,20 @@
             .Where(p => p.PaymentLink == paymentLink), cancellationToken);
         return payment == null ? null : payment.Status == Pending && payment.PaymentLinkEnd < DateTime.UtcNow ? Canceled : payment.Status;
     }
+
+    /// <summary>
+    /// Lifetime of a new link: the default when the setting is absent, null when the setting is not a whole number
+    /// of hours within the accepted range.
+    /// </summary>
+    private TimeSpan? GetLinkLifetime()
+    {
+        var setting = configuration["Yookassa:PaymentLinkLifetimeHours"];
+        if (string.IsNullOrEmpty(setting))
+            return DefaultLinkLifetime;
+
+        if (!int.TryParse(setting, out var hours) || hours < 1 || hours > MaxLinkLifetimeHours)
+            return null;
+
+        return TimeSpan.FromHours(hours);
+    }
 }
